When the viewport is not square, the board is always centred along the longer side. A layout that needs the free space in one piece, for example to put a score panel beside the board or a hand of pieces under it, cannot get that today. Let a scene choose, separately for wide and for tall viewports, whether the board is centred or sits against one of the two edges. The border must be kept in every position, and the board's scale must not depend on the choice. Existing scenes must keep their centred board without being touched.

The placement of the board is decided by two expressions, pivotX and pivotY. Each starts from the corner v[0], adds half a tile cell, adds half of whatever the viewport has beyond bestFit on that axis, and finishes with borderWidth. That third term is the whole of the centring, and the halving is written straight into the formula. Nothing a scene can set influences it, so the leftover space is always split into two equal strips.

An example makes the limitation concrete. Take a viewport 14 wide and 8 tall with v[0] at (-7, -4), eight tiles of size 1 and a border of 0.1, so bestFit is 8. Half a tile cell is 0.5 and the horizontal surplus is 6. The present lines give pivotX = -7 + 0.5 + 3 + 0.1 = -3.4 and pivotY = -4 + 0.5 + 0 + 0.1 = -3.4. The board has a strip of 3 units on either side, and a panel that needs 5 units has nowhere to go, although 6 are free.

What should vary is only the share of the surplus that lands before the board. None of it puts the board against the left or bottom edge, all of it puts it against the right or top edge, and half of it is today's centring. So I replace the two halved terms with two small helpers that take the surplus and return that share. The rest of each sum stays as it is, in the same order, so the centred case performs the same arithmetic as before.

With the same 14 by 8 viewport, left alignment gives pivotX = -7 + 0.5 + 0 + 0.1 = -6.4, and right alignment gives -7 + 0.5 + 6 + 0.1 = -0.4. Centred still gives -3.4. In all three cases pivotY is -3.4, because the vertical surplus is 0 and any share of 0 is 0. Turn the viewport round to 8 by 14 with v[0] at (-4, -7), and the vertical setting produces -6.4, -3.4 and -0.4 for bottom, centre and top, while pivotX stays at -3.4.

I considered a single setting with start, centre and end that applies to whichever side happens to be longer. It would be shorter, but one value would then mean left in landscape and bottom in portrait, and a scene that wants its board on the right in landscape and centred in portrait could not say so. Two settings, each with names that belong to its axis, read properly in the inspector and need no decision about which side is longer: the axis without surplus ignores its setting by arithmetic alone.

A float between 0 and 1 per axis would also work and would need no switch. I prefer named choices because the need is about edges, and because a free number invites values outside the range, which would push the board out of the viewport. The switch falls back to centring by default, so a stray stored value cannot give anything worse than today's placement.

The border needs care at the edges. borderWidth is added after the share of the surplus and regardless of the choice, so a left-aligned board still starts 0.1 inside the viewport. On the right, the whole surplus moves the square of side bestFit flush with the far edge, and scaleFactor already subtracts borderWidth twice from bestFit, so the far border fits inside that square. scaleFactor itself uses neither surplus nor alignment, which keeps the size independent of the choice. In the example it is (8 - 0.2) / 8 = 0.975 whichever edge is picked.

Compatibility rests on the default. Both new public fields start as Center, and Center is also the first member of each enum and therefore its zero value. A scene saved without these fields keeps the initial value, so its board stays where it is. The fields next to them are public and set in the same plain way, so I follow that and add no property or setter.

Two limits stay as they are, and I want them to be understood. The pivot is computed from bestFit and not from the scale, so maxScale plays no part in alignment: what is aligned is the fitted square, even if the board is held smaller within it. Also, the settings are read while a ViewportUpdateEvent is handled, so changing one in the inspector shows on the following event and not at once. I state the second point in the comments on the fields, since the class runs in edit mode and someone could expect an immediate move.

A test should pin the wide and the tall viewport above with each of the three choices on the long axis, and check that the other coordinate and the scale do not move. One more case should use a square viewport, where the surplus is 0 on both axes and every combination must give the same pivot. A component with untouched settings should be checked against the centred values, because that is the promise to existing scenes.

@@ -8,10 +8,29 @@
   /// Update this gameObjects position and scale based upon the ViewportEvent.
   /// </summary>
   /// <remarks>
-  /// All measurements are rounded
+  /// All measurements are rounded. The alignment settings only matter when the viewport is not
+  /// square.
   /// </remarks>
   [ExecuteInEditMode]
   public class BoardViewportController : EventHandler {
+    /// <summary>
+    /// Where the board sits in a viewport that is wider than it is tall.
+    /// </summary>
+    public enum HorizontalAlignment {
+      Center,
+      Left,
+      Right
+    }
+
+    /// <summary>
+    /// Where the board sits in a viewport that is taller than it is wide.
+    /// </summary>
+    public enum VerticalAlignment {
+      Center,
+      Bottom,
+      Top
+    }
+
     /// <summary>
     /// How many tiles will be placed on the board.
     /// </summary>
@@ -32,6 +51,18 @@
     /// </summary>
     public float maxScale = 100.0f;
 
+    /// <summary>
+    /// Placement of the board when the viewport is wider than it is tall. A change shows on the next
+    /// viewport update.
+    /// </summary>
+    public HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
+
+    /// <summary>
+    /// Placement of the board when the viewport is taller than it is wide. A change shows on the
+    /// next viewport update.
+    /// </summary>
+    public VerticalAlignment verticalAlignment = VerticalAlignment.Center;
+
     Vector3 scale;
     Vector3 pivot;
 
@@ -48,7 +79,8 @@
     }
 
     /// <summary>
-    /// Handles the update position and scale of the board.
+    /// Handles the update position and scale of the board. The alignment settings decide where the
+    /// board sits along the longer side of the viewport.
     /// </summary>
     /// <param name="e"></param>
     void OnViewportUpdate(ViewportUpdateEvent e) {
@@ -66,9 +98,9 @@
       // Example: a 10 by 12 viewport with border 0.1, 8 tiles of size 1 gives (10 - 0.2) / 8 =
       // 1.225.
       float scaleFactor = (bestFit - borderWidth * 2) / (tileCount * tileSize);
-      // Offsets by half a tile cell, centres the square on the longer side, then adds the border.
-      float pivotX = v[0].x + bestFit / tileCount / 2 + ((width - bestFit) / 2) + borderWidth;
-      float pivotY = v[0].y + bestFit / tileCount / 2 + ((height - bestFit) / 2) + borderWidth;
+      // Offsets by half a tile cell, aligns the square on the longer side, then adds the border.
+      float pivotX = v[0].x + bestFit / tileCount / 2 + HorizontalOffset(width - bestFit) + borderWidth;
+      float pivotY = v[0].y + bestFit / tileCount / 2 + VerticalOffset(height - bestFit) + borderWidth;
 
       // Round scale factor to increments of 1/1000
       scaleFactor = Mathf.Round(scaleFactor * 1000.0f) / 1000.0f;
@@ -92,5 +124,33 @@
 
       Log.Debug($"BoardViewportController.OnViewportUpdate() bestFitWorldUnits={bestFit}, scaleFactor={scaleFactor}, pivotX={pivotX}, pivotY={pivotY}");
     }
+
+    /// <summary>
+    /// Part of the unused width that goes to the left of the board.
+    /// </summary>
+    float HorizontalOffset(float unusedWidth) {
+      switch (horizontalAlignment) {
+        case HorizontalAlignment.Left:
+          return 0.0f;
+        case HorizontalAlignment.Right:
+          return unusedWidth;
+        default:
+          return unusedWidth / 2;
+      }
+    }
+
+    /// <summary>
+    /// Part of the unused height that goes below the board.
+    /// </summary>
+    float VerticalOffset(float unusedHeight) {
+      switch (verticalAlignment) {
+        case VerticalAlignment.Bottom:
+          return 0.0f;
+        case VerticalAlignment.Top:
+          return unusedHeight;
+        default:
+          return unusedHeight / 2;
+      }
+    }
   }
 }
